The hard-mode manager has two launchers that hand-copy the same five launch slots: the random Bullet/Life launcher and the Bullet_g launcher. Any change to a slot's position or speed has to be made twice, and the two copies can quietly drift apart. Both launchers should share one definition of the slots. Every slot, speed and enable step must behave exactly as it does today.

Bullet_Lift_Came first picks Item at random, Bullet or Life. It then turns on that object's renderer and collider and runs a five-way Send_Pos chain that sets its position and rigidbody velocity. Bullet_Lift_Came2 repeats the same enable step and the same five-way chain, line for line, with Bullet_g in place of Item. The only difference between the two chains is the target object. Every coordinate, every velocity and the Random.Range(-1,2) x speed for slot 0 is duplicated. This is twelve pairs of near-identical lines. A maintainer adjusting, say, slot 3's speed in one launcher can easily miss the other, and the doc comment on Bullet_Lift_Came2 ("Same five slots and speeds as Bullet_Lift_Came") would then be false without anything flagging it.

The launch step can become one method that takes the object to throw and the slot. Both message handlers keep their names and signatures, because they are probably reached by name through SendMessage, so the public surface stays as it is. Bullet_Lift_Came keeps its own random pick and then hands Item to the helper. Bullet_Lift_Came2 just hands over Bullet_g. I considered a lookup table of positions and velocities per slot. Slot 0 differs from the others, though: it uses Item_Pos.x and a random x speed, so a table would need a special case. It would also change how the file reads, while gaining little over moving the existing chain once. Keeping the if/else chain intact makes the move obviously behaviour-preserving.

The order of Random calls must not change. In Bullet_Lift_Came, Random.Range(0,10) is drawn before the slot's Random.Range(-1,2), and calling the helper after the pick keeps that order. An unknown Send_Pos (for example 7) today enables the picked object without moving it. The helper keeps that, since its chain has no else branch. The comment in Bullet_Lift_Came says the slots and speeds "below" match the easy launcher. That will no longer be true once the launch moves out, so the comment has to point to the shared helper instead. The helper gets its own summary carrying that note.

Take Bullet_Lift_Came2(3) as an example. Today Bullet_g is shown and enabled, placed at (1, Item_Pos.y, Item_Pos.z) and given velocity (-1.5, 8, 0). After the change it is still the same object with the same position and velocity. Now take Bullet_Lift_Came(0) when the draw is 8: Life is chosen, enabled, placed at Item_Pos and given x speed -1, 0 or 1 with y 8. The new code gives the identical result, because the pick is unchanged and the helper receives Life.

A test should drive both launchers through slots 0 to 4 and one unknown slot. It should check each object's renderer and collider flags, its position and its velocity, and that Item still ends up as Bullet or Life depending on the draw. With a seeded Random, it should also check that the sequence of values matches the current code.

@@ -153,31 +153,14 @@
 	
 	void Bullet_Lift_Came(int Send_Pos){
 		// Random.Range(0,10) returns 0 to 9, so 0 to 6 picks Bullet (7 in 10) and 7 to 9 picks
-		// Life (3 in 10). The slots and speeds below match the easy launcher, and an unknown
-		// Send_Pos enables the picked object without moving it.
+		// Life (3 in 10). The pick is drawn first; the launch itself is shared with
+		// Bullet_Lift_Came2 in Launch_Item.
 		if(Random.Range(0,10)<=6){
 			Item = Bullet;
 		}else{
 			Item = Life;
 		}
-		Item.transform.renderer.enabled = true;
-		Item.transform.collider.enabled = true;
-		if(Send_Pos == 0){
-			Item.transform.position = new Vector3(Item_Pos.x,Item_Pos.y,Item_Pos.z);
-			Item.rigidbody.velocity = new Vector3(Random.Range(-1,2),8,0);
-		}else if(Send_Pos == 1){
-			Item.transform.position = new Vector3(-1.5f,Item_Pos.y,Item_Pos.z);
-			Item.rigidbody.velocity = new Vector3(1,8,0);
-		}else if(Send_Pos == 2){
-			Item.transform.position = new Vector3(1.5f,Item_Pos.y,Item_Pos.z);
-			Item.rigidbody.velocity = new Vector3(-1,8,0);
-		}else if(Send_Pos == 3){
-			Item.transform.position = new Vector3(1,Item_Pos.y,Item_Pos.z);
-			Item.rigidbody.velocity = new Vector3(-1.5f,8,0);
-		}else if(Send_Pos == 4){
-			Item.transform.position = new Vector3(-1,Item_Pos.y,Item_Pos.z);
-			Item.rigidbody.velocity = new Vector3(1.5f,8,0);
-		}
+		Launch_Item(Item, Send_Pos);
 	}
 	
 	/// <summary>
@@ -185,23 +168,31 @@
 	/// same object again.
 	/// </summary>
 	void Bullet_Lift_Came2(int Send_Pos){
-		Bullet_g.transform.renderer.enabled = true;
-		Bullet_g.transform.collider.enabled = true;
+		Launch_Item(Bullet_g, Send_Pos);
+	}
+	
+	/// <summary>
+	/// Shows and enables Target, then places it in one of the five slots with its speed. The slots
+	/// and speeds match the easy launcher, and an unknown Send_Pos enables Target without moving it.
+	/// </summary>
+	void Launch_Item(GameObject Target, int Send_Pos){
+		Target.transform.renderer.enabled = true;
+		Target.transform.collider.enabled = true;
 		if(Send_Pos == 0){
-			Bullet_g.transform.position = new Vector3(Item_Pos.x,Item_Pos.y,Item_Pos.z);
-			Bullet_g.rigidbody.velocity = new Vector3(Random.Range(-1,2),8,0);
+			Target.transform.position = new Vector3(Item_Pos.x,Item_Pos.y,Item_Pos.z);
+			Target.rigidbody.velocity = new Vector3(Random.Range(-1,2),8,0);
 		}else if(Send_Pos == 1){
-			Bullet_g.transform.position = new Vector3(-1.5f,Item_Pos.y,Item_Pos.z);
-			Bullet_g.rigidbody.velocity = new Vector3(1,8,0);
+			Target.transform.position = new Vector3(-1.5f,Item_Pos.y,Item_Pos.z);
+			Target.rigidbody.velocity = new Vector3(1,8,0);
 		}else if(Send_Pos == 2){
-			Bullet_g.transform.position = new Vector3(1.5f,Item_Pos.y,Item_Pos.z);
-			Bullet_g.rigidbody.velocity = new Vector3(-1,8,0);
+			Target.transform.position = new Vector3(1.5f,Item_Pos.y,Item_Pos.z);
+			Target.rigidbody.velocity = new Vector3(-1,8,0);
 		}else if(Send_Pos == 3){
-			Bullet_g.transform.position = new Vector3(1,Item_Pos.y,Item_Pos.z);
-			Bullet_g.rigidbody.velocity = new Vector3(-1.5f,8,0);
+			Target.transform.position = new Vector3(1,Item_Pos.y,Item_Pos.z);
+			Target.rigidbody.velocity = new Vector3(-1.5f,8,0);
 		}else if(Send_Pos == 4){
-			Bullet_g.transform.position = new Vector3(-1,Item_Pos.y,Item_Pos.z);
-			Bullet_g.rigidbody.velocity = new Vector3(1.5f,8,0);
+			Target.transform.position = new Vector3(-1,Item_Pos.y,Item_Pos.z);
+			Target.rigidbody.velocity = new Vector3(1.5f,8,0);
 		}
 	}
 
